The popup for a successful purchase, an action that needs a network, or insufficient memory only ever shows a generic sentence. The opener often knows more, such as what was bought, which action is blocked or how much space is missing, but anything passed after the message type is ignored.

Let the opener supply an optional piece of ready-to-display text for these three messages, shown on its own line below the translated body. It should also work when the message's own method is called directly. Other messages, and openings without such text, must look exactly as they do today.

The dialog chooses its text from a single value. `OnOpen` casts `param[0]` to `TypeMessage` and switches on it, and each case calls a method that takes no arguments. Nothing in the switch passes `param[1]` or any later element on, so an opener that supplies more information gets the same popup as one that supplies only the type. No error tells the opener that the extra value was dropped.

The loss matters most for three messages. `OpenPopupIAPSuccessful` confirms a purchase, `OpenPopupActionRequireNetwork` says that an action needs the internet, and `OpenPopupInsufficientMemory` reports a lack of memory. Each of them is about one particular thing: a product, an action or an amount. The body, however, is assigned straight from one `Language.Get` call with a fixed key, so the player never learns which thing is meant.

I limit the feature to these three. The connection and initialisation messages describe a general state, and I see no natural subject that an opener would add to them. The validation error is a closer call, but its case can keep calling the method without arguments. If somebody needs a detail there later, the same pattern extends to it easily.

The first design question is where the detail goes in the text. A placeholder inside the translated sentence would read more smoothly, but every translation of the three keys would then have to contain it, and any translation without it would silently lose the detail. Putting the detail on its own line below the sentence needs no new language keys and does not depend on word order in any language. The cost is that the opener must pass finished text, already translated and with units. A bare "120" under a sentence about memory would say little, whereas "120 MB" is useful.

The second question is how the detail reaches the three methods. A private field set in `OnOpen` would work, but these methods are public, and a direct call could then pick up a detail left over from an earlier opening. A parameter avoids that. I add an overload with a `string detail` parameter to each of the three and keep the method without arguments, which forwards `null`. Giving the existing method an optional parameter looks shorter, but it changes the signature. That would break any use of the method as a parameterless delegate, and probably also any button event bound to it in a scene or prefab.

Reading the parameter belongs in one small helper, `GetDetail`. It returns `param[1] as string` when `param.Length > 1`, and `null` otherwise. The `as` conversion is deliberate. An opener that passes an object of another type in that position sees it ignored now, and it stays ignored instead of appearing as a type name or causing an `InvalidCastException`. The call sits after the early return for an empty array and before the switch, so the check-connection fallback is not involved.

Building the text belongs in a second helper, `SetDescriptionWithDetail`. It fetches the message with the same "Predefined" group as before and appends a newline and the detail only if `string.IsNullOrWhiteSpace(detail)` is false. Without that test, an empty string would leave a trailing line break, which could shift a vertically centred body. It assigns the whole text on every call, so a detail from an earlier opening cannot remain when the same dialog instance shows one of these messages again.

As an example, suppose the opener passes `TypeMessage.InsufficientMemory` and "120 MB", and the key "InsufficientMemory.Text" resolves to "Not enough memory." Under the present lines the switch calls `OpenPopupInsufficientMemory()`, and the body is "Not enough memory." with the second argument lost. Under the new lines `detail` is "120 MB", and the body becomes "Not enough memory.", a line break and "120 MB". The title and the button label still come from the same `OpenPopup` call with the same keys.

Now take an opener that passes only `TypeMessage.IAPSuccessful`. The array has length 1, so `param.Length > 1` is false and `GetDetail` returns `null`. `OpenPopupIAPSuccessful(null)` then sets the body to exactly what `Language.Get("CommonPopup.IAPSuccessful", "Predefined")` returns, which is what the present line assigns. The tournament offer dialog opens this popup by its name "SuccessDialog" with a result callback. That name and the way of opening stay valid, and I add no requirement for a second parameter.

One group of callers would notice a difference without changing their own code: those that already pass a string after one of these three types. Today the string vanishes, and afterwards it appears in the popup. I think that is probably what such a caller intended, but the places that open the dialog with more than one parameter still have to be checked. The detail also goes into a `TMP_Text` element, so rich text tags in it are probably interpreted just as they are in the translated body. The layout should be checked with a long detail too, because the body can now be at least one line taller.

The comment at the top of the file has to mention the optional parameter, because an `object[]` signature tells an opener nothing about what may be passed. It should name the three message types that use it and say that the text is displayed as given. The summaries on the overloads can then stay short and say only what the detail stands for in each message.

A test should pin down the body text for each of the three types in four situations: no second parameter, a normal string, an empty or blank string, and a value that is not a string. Only the normal string should add a line. A further case should open the dialog with a detail and then again without one, and expect the plain message the second time. It is also worth passing a detail with a type such as `IAPValidationError` and expecting no trace of it, since that case still calls its method without arguments.

@@ -3,6 +3,10 @@
  * TypeMessage passed on open. Each OpenPopup variant sets the description from a Predefined
  * language key, then passes a title and button label to OpenPopup. Opening with no parameter falls
  * back to the check-connection message.
+ *
+ * IAPSuccessful, ActionRequireNetwork and InsufficientMemory accept an optional string after the
+ * TypeMessage (what was bought, which action, how much memory). It is shown as given on its own
+ * line below the message, so the opener passes it already translated. Other messages ignore it.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +28,10 @@
             return;
         }
 
+        // Only the messages about one specific thing use the detail; the others have nothing to
+        // attach it to.
+        string detail = GetDetail(param);
+
         // The first parameter must be a TypeMessage; a value not listed below leaves the dialog
         // text unchanged.
         switch ((TypeMessage)param[0])
@@ -44,13 +52,13 @@
                 OpenPopupIAPValidationError();
                 break;
             case TypeMessage.IAPSuccessful:
-                OpenPopupIAPSuccessful();
+                OpenPopupIAPSuccessful(detail);
                 break;
             case TypeMessage.ActionRequireNetwork:
-                OpenPopupActionRequireNetwork();
+                OpenPopupActionRequireNetwork(detail);
                 break;
             case TypeMessage.InsufficientMemory:
-                OpenPopupInsufficientMemory();
+                OpenPopupInsufficientMemory(detail);
                 break;
         }
     }
@@ -61,6 +69,31 @@
     public override void Close()
     {
         base.Close();
+    }
+
+    /// <summary>
+    /// Returns the text passed after the TypeMessage, or null when there is none. A value that is
+    /// not a string is ignored.
+    /// </summary>
+    private static string GetDetail(object[] param)
+    {
+        return param.Length > 1 ? param[1] as string : null;
+    }
+
+    /// <summary>
+    /// Fills the body with a Predefined text and puts the detail, if any, on its own line below.
+    /// </summary>
+    private void SetDescriptionWithDetail(string key, string detail)
+    {
+        string description = Language.Get(key, "Predefined");
+
+        // A blank detail must not leave an empty line under the message.
+        if (!string.IsNullOrWhiteSpace(detail))
+        {
+            description += "\n" + detail;
+        }
+
+        _descriptionTextElement.text = description;
     }
 
     public void OpenPopupCheckConnection()
@@ -102,19 +135,40 @@
     }
     public void OpenPopupIAPSuccessful()
     {
-        _descriptionTextElement.text = Language.Get("CommonPopup.IAPSuccessful", "Predefined");
+        OpenPopupIAPSuccessful(null);
+    }
+    /// <summary>
+    /// The detail says what was bought; null shows the message alone.
+    /// </summary>
+    public void OpenPopupIAPSuccessful(string detail)
+    {
+        SetDescriptionWithDetail("CommonPopup.IAPSuccessful", detail);
         // The success message uses CommonPopup keys for body and title but still takes its button
         // label from LostConnectionPopup.
         OpenPopup(Language.Get("CommonPopup.IAPSuccessful.Title", "Predefined"), Language.Get("LostConnectionPopup.OK", "Predefined"));
     }
     public void OpenPopupActionRequireNetwork()
     {
-        _descriptionTextElement.text = Language.Get("CommonPopup.NeedInternet", "Predefined");
+        OpenPopupActionRequireNetwork(null);
+    }
+    /// <summary>
+    /// The detail says which action needs the network; null shows the message alone.
+    /// </summary>
+    public void OpenPopupActionRequireNetwork(string detail)
+    {
+        SetDescriptionWithDetail("CommonPopup.NeedInternet", detail);
         OpenPopup(Language.Get("LostConnectionPopup.Title.InternetRequired", "Predefined"), Language.Get("LostConnectionPopup.OK", "Predefined"));
     }
     public void OpenPopupInsufficientMemory()
     {
-        _descriptionTextElement.text = Language.Get("InsufficientMemory.Text", "Predefined");
+        OpenPopupInsufficientMemory(null);
+    }
+    /// <summary>
+    /// The detail says how much memory is missing, unit included; null shows the message alone.
+    /// </summary>
+    public void OpenPopupInsufficientMemory(string detail)
+    {
+        SetDescriptionWithDetail("InsufficientMemory.Text", detail);
         OpenPopup(Language.Get("LostConnectionPopup.Title.Memory", "Predefined"), Language.Get("LostConnectionPopup.OK", "Predefined"));
     }
 }
